The memory map tests spell out each move and remove as a long selection line followed by a command call. Some pick the entry by position and others by name, so a reader has to work out which entry an index means. Make these steps short and uniform, naming the entry they act on, while every list content and order checked today stays checked.

Two of the three tests repeat one two-step gesture. To move, they set SelectedParameter from FilteredNotMappedGroupAndParameterList and execute MoveToSelectedParameterCommand. To remove, they set SelectedGroupParameter from FilteredMappedGroupAndParameterList and execute RemoveParameterCommand. Each pair only makes sense together, and the property names are close enough that pairing a selection with the wrong command would be an easy slip. The way of picking also varies: the search test uses index 0 for the move but a name for the remove, and the shared-id test uses index 1 for both. There, the same number means Delay in one list and Timer in the other, which a reader only learns by going back to the arrays.

I want two small static helpers beside Names, Move and Remove, each taking the tab and the entry's name and doing the select and the execute. A helper taking an index would shorten the lines but keep the puzzle, and under the "al" search it would tie the remove to a position in a filtered list, where the present code already chooses a name. A helper taking the item itself would leave the long list expression at every call. One shared helper with a direction flag would hide which list the entry comes from. Names suit these tests because the expected values are already strings of names, and the names within each test are distinct, even where the ids are not.

Swapping an index for a name has one catch. In the shared-id test, index 1 after removing Delay quietly requires Timer to be still second. Suppose the removed entry landed in the middle, giving Panel,Delay,Timer. Today index 1 picks Delay, which goes straight back to the mapped list, and the final comparison with Zone,Timer fails. Picking Timer by name would instead end with Zone,Timer and Panel,Delay, and the misplacement would pass. So I state that order outright: after the remove, the not mapped list must read Panel,Timer,Delay. With the correct order, both ways move Timer and finish with the same two lists, and a wrong order now fails at the step that caused it.

In the search test the not mapped list starts with Range alone, so index 0 and the name Range select the same object, and the remove already looks up Alarm by name. The lookup uses First, so a missing entry throws and fails the test instead of running the command with nothing selected. That also means the helpers always select something; any check of the commands without a selection has to keep executing them directly.

The closing assertions stay as they stand, with their literal lists in the test bodies, since those are what the tests are about. System.Linq is already in use for the name lookup, so no import is needed, and nothing outside the tests is affected. What has to hold afterwards is that the shared-id test still tells Zone from Delay and Panel from Timer by kind, not by id; the names identify exactly the entries the indexes did.

@@ -29,6 +29,20 @@
             return tab;
         }
 
+        /// <summary>Selects the named entry of the not mapped list and moves it to the mapped list.</summary>
+        static void Move(MemoryMapConfigViewModel tab, string name)
+        {
+            tab.SelectedParameter = tab.FilteredNotMappedGroupAndParameterList.First(p => p.Name == name);
+            tab.MoveToSelectedParameterCommand.Execute(null);
+        }
+
+        /// <summary>Selects the named entry of the mapped list and removes it from there.</summary>
+        static void Remove(MemoryMapConfigViewModel tab, string name)
+        {
+            tab.SelectedGroupParameter = tab.FilteredMappedGroupAndParameterList.First(p => p.Name == name);
+            tab.RemoveParameterCommand.Execute(null);
+        }
+
         static string Names(ObservableCollection<GroupsAndParameter> list)
         {
             return string.Join(",", list.Select(p => p.Name));
@@ -43,10 +57,8 @@
                 new[] { Item(4, "Range", 1) });
 
             tab.SearchMappedGroupParametersText = "al";
-            tab.SelectedParameter = tab.FilteredNotMappedGroupAndParameterList[0];
-            tab.MoveToSelectedParameterCommand.Execute(null);
-            tab.SelectedGroupParameter = tab.FilteredMappedGroupAndParameterList.First(p => p.Name == "Alarm");
-            tab.RemoveParameterCommand.Execute(null);
+            Move(tab, "Range");
+            Remove(tab, "Alarm");
             tab.SearchMappedGroupParametersText = "";
 
             Assert.Equal("Offset,Analog,Range", Names(tab.FilteredMappedGroupAndParameterList));
@@ -60,10 +72,9 @@
             var tab = Tab(new[] { Item(5, "Zone", 0), Item(5, "Delay", 1) },
                 new[] { Item(6, "Panel", 0), Item(6, "Timer", 1) });
 
-            tab.SelectedGroupParameter = tab.FilteredMappedGroupAndParameterList[1];
-            tab.RemoveParameterCommand.Execute(null);
-            tab.SelectedParameter = tab.FilteredNotMappedGroupAndParameterList[1];
-            tab.MoveToSelectedParameterCommand.Execute(null);
+            Remove(tab, "Delay");
+            Assert.Equal("Panel,Timer,Delay", Names(tab.FilteredNotMappedGroupAndParameterList));
+            Move(tab, "Timer");
 
             Assert.Equal("Zone,Timer", Names(tab.FilteredMappedGroupAndParameterList));
             Assert.Equal("Panel,Delay", Names(tab.FilteredNotMappedGroupAndParameterList));
